In the editor, a start object is placed on its layer spline once, when it is applied to a track. If a level designer then changes its layer distance, spline or offset, the object in the scene stays at the old spot until the track is applied again, so the scene view misrepresents where a run starts.

While not playing, an applied start object should follow its data. Selecting it should show its spline point, its offset from that point and the way it faces. An object moved by hand should stay put until its data next changes. Placement in play mode must not change.

The class carries `ExecuteInEditMode`, so it is alive in the editor, yet its placement happens only inside `OnAppliedToTrack`. That method fetches the spline, computes a distance, converts it with `DistanceToTF` and hands the result to `AdjustPosRotToLayerSpline`, which writes the transform. Nothing in that path runs again when the data changes, so the scene keeps showing the result of the first calculation.

The other half of the cause is that one input is thrown away. The layer scale survives in `trackLayerScale`, but `trackTf` is only a parameter, folded into the local `tfDist` and then lost. Without it I cannot recompute the position later, even though the data and the track are both still stored. So the first thing to keep is that start distance, in a private field cleared on removal along with the rest.

Numbers make the gap plain. With `trackTf` 100, `layerScale` 2 and `layerSplineDist` 5, the distance is 110 and the object goes to the TF for 110. If a designer changes `layerSplineDist` to 8, the right distance is 116, but under the present lines the transform stays at 110. With the start distance kept, the next edit-mode update computes 100 + 2 * 8 = 116, gets a different pose and moves the object there.

I want a single calculation behind both paths, not a second copy for the editor that can drift away from the first. `GetLayerSplineTf` does the distance sum and the conversion, and `GetLayerSplinePose` combines the spline point, the spline orientation and the data's offsets. `OnAppliedToTrack` and `Update` both go through them. The formulas are the present ones: the position offset is still rotated by the spline orientation, and the rotation offset is still applied after it. `AdjustPosRotToLayerSpline` then only records a pose and writes it to the transform.

The obvious alternative is to call `OnAppliedToTrack` again from the editor with the stored values. I decide against it because it is virtual, so a subclass could do further work there, and it needs a resource context and a `layerTf` that this class does not keep. Following the data only needs the pose, so a narrow recalculation is safer than replaying the whole apply step.

Detecting a change could mean remembering the distance, the spline name and both offsets, and comparing each one. I prefer comparing the resulting pose with the last one placed. It covers every input at once, including whatever `GetTotalSplineOffset` sums up inside the data, and it would also notice a reshaped spline, provided `GetCachedSpline` hands back the updated curve. Whether that cache refreshes after a curve edit still has to be checked, and I do not promise it.

The comparison is against the recorded pose, not the current transform, and that matters for manual work. If someone drags the object in the scene view, the pose derived from the data is unchanged, so `Update` leaves the dragged position alone. If it compared with the transform, it would snap the object back at once. Once the data does change, the data wins and the dragged position is replaced, which is the behaviour the task describes.

I use `Equals` on the vector and the quaternion instead of their equality operators. Those operators allow a tolerance, and for quaternions it is wide enough to swallow a small rotation tweak. The same inputs run through the same arithmetic should give the same floats, so exact comparison should not cause repeated writes on an idle object.

Play mode has to keep the placement from the apply step. `Update` returns immediately when `Application.isPlaying` is true, and the whole method sits under `UNITY_EDITOR`, so a player build has no per-frame callback from this class. `GameController` reads `Data.ForwardsDirection` from the view, and `Data` is untouched, as are the signature and arguments of `OnAppliedToTrack`.

There are states in which an edit-mode update has nothing to work with: before the first apply, after `OnRemovalFromTrack`, and probably after a script reload, since the stored interface reference is not something Unity serializes. `TryGetLayerSpline` answers false when the data or the track is missing. It also answers false when the lookup returns no spline, which could happen while a designer is halfway through changing a spline name. The object then waits where it is. If the lookup throws for an unknown name instead, that will surface in the console; I leave that to the track's own contract.

For the selection view, `OnDrawGizmosSelected` draws a small wire sphere at the spline point, a line from there to the placed position, and a ray along the placed rotation's forward axis. It uses the recorded pose, so after a manual drag the drawing still shows where the data puts the object, which makes the discrepancy easy to see. The ray is the object's own facing, including the rotation offset; it does not attempt to show `ForwardsDirection`, which is a separate setting. The sphere and ray sizes are plain constants in world units.

One limit is worth knowing. Unity does not tick `Update` continuously in edit mode; it runs when something in the scene changes. An inspector change normally triggers that, but if the data lives in a separate asset the object may only catch up on the next scene change. I accept that over hooking the editor's own update loop, which would need an editor namespace and subscription handling in a runtime class.

A test in edit mode should apply a view with the values above, change `layerSplineDist` from 5 to 8, run one update and expect the pose for distance 116. It should also pin that an update without a data change leaves a hand-moved transform alone, that changing only the offset moves the object, and that an update after `OnRemovalFromTrack` does nothing and throws nothing. A play-mode test should confirm that the same change to the data leaves the transform where the apply step put it.

@@ -4,10 +4,12 @@
  * to run before they do. OnAppliedToTrack stores the track, data, services and layer cache, turns
  * the object's layer distance into a spline TF and places the transform there. OnRemovalFromTrack
  * clears that state again. Range queries pass the stored data and layer scale to
- * TrackLayer.IsInRange.
+ * TrackLayer.IsInRange. In the editor, outside play mode, Update moves an applied object whenever
+ * its data yields a new pose, and selecting the object draws its placement.
  */
 using UnityEngine;
 
+// Edit mode execution also lets Update follow data changes while a level is being built.
 [ExecuteInEditMode]
 public class StartObjectTrackView : MonoBehaviour, ITrackObjectTrackView, IInvincibleHitReceiver, ITrackView
 {
@@ -34,6 +36,12 @@
   protected float trackSplineTf;
   protected float trackLayerScale;
 
+  // Distance on the spline at which the layer starts, as passed to OnAppliedToTrack.
+  private float trackLayerDist;
+  // The pose last derived from the data. The transform can differ if it was moved by hand.
+  private Vector3 placedPosition;
+  private Quaternion placedRotation = Quaternion.identity;
+
   [System.Diagnostics.DebuggerBrowsableAttribute (System.Diagnostics.DebuggerBrowsableState.Never)]
   private TrackServiceProvider __trackServiceProvider;
 
@@ -66,6 +74,38 @@
     _transform = transform;
     _gameObject = gameObject;
   }
+
+#if UNITY_EDITOR
+  private void Update()
+  {
+    // Play mode keeps the placement made in OnAppliedToTrack.
+    ICurvyBaked spline;
+    if (Application.isPlaying || !TryGetLayerSpline(out spline))
+      return;
+
+    Vector3 position;
+    Quaternion rotation;
+    trackSplineTf = GetLayerSplineTf(spline);
+    GetLayerSplinePose(spline, trackSplineTf, out position, out rotation);
+
+    // Compared with the last derived pose, not the transform, so an object moved by hand stays
+    // put until its data changes. Equals is exact, unlike the == operators.
+    if (position.Equals(placedPosition) && rotation.Equals(placedRotation))
+      return;
+
+    AdjustPosRotToLayerSpline(position, rotation);
+  }
+
+  private bool TryGetLayerSpline(out ICurvyBaked spline)
+  {
+    spline = null;
+    if (iData == null || parentTrack == null)
+      return false;
+
+    spline = parentTrack.GetCachedSpline(iData.splineName);
+    return spline != null;
+  }
+#endif
 
   public virtual void OnAppliedToTrack(TrackBase parentTrack, TrackServiceProvider trackServiceProvider,
     TrackLayerCache layerCache, ResourceMan.Context rContxt, ITrackObjectData iData, float trackTf,
@@ -79,26 +119,46 @@
     trackLayerScale = layerScale;
 
     ICurvyBaked spline = parentTrack.GetCachedSpline(this.iData.splineName);
-    // trackTf is treated as a distance here, offset by the object's layer distance scaled by
-    // layerScale; e.g. trackTf 100, layerScale 2 and layerSplineDist 5 give 110, which
+    // trackTf is treated as a distance here, see GetLayerSplineTf.
+    trackLayerDist = trackTf;
+    trackSplineTf = GetLayerSplineTf(spline);
+
+    Vector3 position;
+    Quaternion rotation;
+    GetLayerSplinePose(spline, trackSplineTf, out position, out rotation);
+    AdjustPosRotToLayerSpline(position, rotation);
+  }
+
+  private float GetLayerSplineTf(ICurvyBaked spline)
+  {
+    // The layer's start distance is offset by the object's layer distance scaled by the layer
+    // scale; e.g. trackLayerDist 100, trackLayerScale 2 and layerSplineDist 5 give 110, which
     // DistanceToTF turns into a TF.
-    float tfDist = trackTf + layerScale * this.iData.layerSplineDist;
-    trackSplineTf = spline.DistanceToTF(tfDist);
-    AdjustPosRotToLayerSpline(spline, trackSplineTf);
-  }
-
-  private void AdjustPosRotToLayerSpline(ICurvyBaked spline, float trackSplineTf)
+    float tfDist = trackLayerDist + trackLayerScale * iData.layerSplineDist;
+    return spline.DistanceToTF(tfDist);
+  }
+
+  private void GetLayerSplinePose(ICurvyBaked spline, float splineTf, out Vector3 position,
+    out Quaternion rotation)
   {
     Vector3 posOffset;
     Quaternion rotOffset;
     Data.GetTotalSplineOffset(out posOffset, out rotOffset);
-    Quaternion rotLocalToWorld = spline.GetOrientationFast(trackSplineTf);
+    Quaternion rotLocalToWorld = spline.GetOrientationFast(splineTf);
 
     // The data's position offset is rotated by the spline orientation, so it is measured in the
     // spline's local frame before being added to the spline point.
-    _transform.position = spline.InterpolateFast(trackSplineTf) + rotLocalToWorld * posOffset;
+    position = spline.InterpolateFast(splineTf) + rotLocalToWorld * posOffset;
     // The orientation is applied first, so rotOffset is relative to the spline direction.
-    _transform.rotation = rotLocalToWorld * rotOffset;
+    rotation = rotLocalToWorld * rotOffset;
+  }
+
+  private void AdjustPosRotToLayerSpline(Vector3 position, Quaternion rotation)
+  {
+    placedPosition = position;
+    placedRotation = rotation;
+    _transform.position = placedPosition;
+    _transform.rotation = placedRotation;
   }
 
   public void OnRemovalFromTrack()
@@ -108,6 +168,9 @@
     parentTrack = null;
     trackServiceProvider = null;
     trackLayerScale = 0.0f;
+    trackLayerDist = 0.0f;
+    placedPosition = Vector3.zero;
+    placedRotation = Quaternion.identity;
     trackSplineTf = 0.0f;
     layerCache = null;
   }
@@ -135,4 +198,26 @@
   /// </summary>
   Transform ITrackView.transform { get { return transform; } }
   GameObject ITrackView.gameObject { get { return gameObject; } }
+
+#if UNITY_EDITOR
+  private const float GizmoPointRadius = 0.25f;
+  private const float GizmoForwardLength = 2.0f;
+
+  private void OnDrawGizmosSelected()
+  {
+    ICurvyBaked spline;
+    if (!TryGetLayerSpline(out spline))
+      return;
+
+    // The spline point and the offset that leads from it to the placed position.
+    Vector3 splinePoint = spline.InterpolateFast(trackSplineTf);
+    Gizmos.color = Color.yellow;
+    Gizmos.DrawWireSphere(splinePoint, GizmoPointRadius);
+    Gizmos.DrawLine(splinePoint, placedPosition);
+
+    // The way the placed object faces, rotation offset included.
+    Gizmos.color = Color.blue;
+    Gizmos.DrawRay(placedPosition, placedRotation * Vector3.forward * GizmoForwardLength);
+  }
+#endif
 }
